The QR code window shows the code for the focused stock item, but the picture can only be looked at. Someone who needs it for a label, a document or a message has to take a screenshot or dig the JPEG out of the temp folder. Please let the user save the displayed QR code as a JPEG in a place of their choosing, with the item's code suggested as the file name. What is saved must always be the picture on screen, and a failed save should be reported, not crash the window. Opening the window stays as it is.

The form turns a stock item's code into a JPEG, writes that file to the temp folder and puts the image into a picture box. From the user's side that is where it ends: the focus handler assigns the image and nothing else in the form offers a way to take it out. The picture exists as a perfectly good file, but in a folder nobody is expected to browse, so the gap is a missing last step and not a missing capability.

The central question is what "save" refers to. The obvious reading is the focused row, but the existing comment in the focus handler says that when CreateQRCode returns false the picture box keeps its previous image. So the focused row and the displayed picture can disagree. If I saved by the focused row's code, I could suggest one item's name while writing another item's picture, and a mislabelled QR code is worse than none at all. The save therefore has to follow the picture, not the grid.

For that I keep two values in the form: the code whose picture is displayed and the JPEG bytes behind it. Both are assigned only in the branch where CreateQRCode has succeeded and the image has been set, so they move together with the picture. If reading the file or decoding the image throws, neither value changes, and the previous picture remains paired with its own code.

Take two items with codes A001 and A002. Focusing A001 with a successful CreateQRCode shows its picture, today and afterwards alike. If focus then moves to A002 and CreateQRCode returns false, the picture is still that of A001. Under the present lines nothing more can be done with it. Under the new ones the save dialog suggests A001.jpg and writes the bytes of A001, although A002 is the focused row. Once A002 succeeds, the suggestion becomes A002.jpg.

I considered copying the temp file when the user saves, since it is already there. That ties the save to something outside the form: the temp folder may be cleaned while the window is open, or another window may have rewritten the file. I also considered calling Save on the picture box's Image, but that encodes the JPEG a second time, which costs quality for no reason. The handler already reads the whole file into a byte array to feed the MemoryStream, so holding on to that array is cheaper than either alternative and gives an exact copy.

Before any picture has appeared there is nothing to save, for example when no row is focused or the first CreateQRCode call fails. I let the button start disabled and enable it in the same successful branch. It never needs disabling again, because the picture is never cleared there, only replaced. That also means the click handler can rely on both values being set, without a check of its own that would have to explain itself to the user.

The dialog is the standard SaveFileDialog. It asks before overwriting an existing file by default, which is what I want here. I set the default extension to jpg so that a name typed without one still ends up as a JPEG file. I also set RestoreDirectory, because the dialog can otherwise change the process's current directory, and any part of the program using relative paths would feel that. Cancelling returns at once and writes nothing.

Writing to a place the user picks can fail in ordinary ways: a read-only folder, a full disk, a file open in another program. An unhandled exception from a click would be a poor answer to that, so the write sits in a try block and a failure appears in an XtraMessageBox with the exception's message. I catch Exception broadly on purpose, since the block contains only the one write call and every failure there means the same thing to the user. The window stays open with its picture, so another location can be tried straight away.

The layout needs some care. The picture box is currently docked right at 220 by 300 in a client area 300 high. I put a panel of that size in its place, with the button docked at the bottom, 32 high, and the picture box filling the other 268. As the picture box uses Zoom, a square image is limited by the 220 width both before and after, so it should not shrink at the default size. Inside the panel the picture box is added before the button, because WinForms docks later children first and the filling control has to come last in that process.

The grid is still the first control added to the form and the panel takes the picture box's position as the second, so the tab order still begins with the grid. The return screen and the in-storage detail screen both open this form by passing a single material to the constructor. That signature is unchanged, so neither has to be touched, and they gain the button simply by showing the form.

One thing remains to be checked: whether device codes can contain characters that are not allowed in file names. The form already makes a file for each code, so probably they cannot, at least for any code whose picture has appeared. I see no need to clean the suggested name, and altering it silently would make the file harder to match to its item.

A test or manual check should pin down the pairing above all: show one code, make the next CreateQRCode call fail, save, and confirm that both the suggested name and the contents belong to the first. Beyond that, the button should be disabled when the stock list is empty, the saved file should equal the generated JPEG byte for byte, cancelling should leave no file behind, and saving to a folder without write permission should bring up the message and leave the form usable. The comments at the top of the source and on the class should mention saving as well, since they describe what the form does.

@@ -2,7 +2,7 @@
  * Lists each stock item recorded for one incoming material and shows a QR code for the focused
  * item's code. The grid is filled once in the constructor. Each focus change, and the Load event
  * once, writes a JPEG for that code to the temp folder through QRCodeHandler and shows it in the
- * picture box.
+ * picture box. The save button writes the JPEG behind the shown picture to a file the user picks.
  */
 using System;
 using System.Drawing;
@@ -15,10 +15,15 @@
 namespace SYLERO.CarManager.Client.DeviceForm
 {
     /// <summary>
-    /// 物料二维码：列出入库物料每件的编码，显示选中编码的二维码
+    /// 物料二维码：列出入库物料每件的编码，显示选中编码的二维码，并可保存为图片
     /// </summary>
     public class CreateQRCodeForm : XtraForm
     {
+        // Code and JPEG bytes of the picture now shown. They can differ from the focused row when
+        // creating its QR code failed. Both are null until a first picture is shown.
+        private string shownDeviceCode;
+        private byte[] shownJpeg;
+
         public CreateQRCodeForm(Material material)
         {
             InitializeComponent();
@@ -40,7 +45,13 @@
             // the file is not held locked and can be overwritten later. If CreateQRCode returns
             // false, the picture box keeps its previous image.
             if (QRCodeHandler.Instance.CreateQRCode(stock.DeviceCode, "Byte", 4, 0, "M", file, false, ""))
-                pictureBox_QRCode.Image = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)));
+            {
+                byte[] jpeg = File.ReadAllBytes(file);
+                pictureBox_QRCode.Image = Image.FromStream(new MemoryStream(jpeg));
+                shownDeviceCode = stock.DeviceCode;
+                shownJpeg = jpeg;
+                simpleButton_Save.Enabled = true;
+            }
         }
 
         private void CreateQRCodeForm_Load(object sender, EventArgs e)
@@ -50,12 +61,40 @@
             gridView_FocusedRowChanged(null, null);
         }
 
+        private void simpleButton_Save_Click(object sender, EventArgs e)
+        {
+            // The button is enabled only once a picture is shown, so both shown fields are set here.
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Title = "保存二维码";
+                dialog.Filter = "JPEG 图片(*.jpg)|*.jpg";
+                dialog.DefaultExt = "jpg";
+                dialog.FileName = shownDeviceCode + ".jpg";
+                // Keeps the dialog from changing the current directory of the program.
+                dialog.RestoreDirectory = true;
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                    return;
+                try
+                {
+                    File.WriteAllBytes(dialog.FileName, shownJpeg);
+                }
+                catch (Exception ex)
+                {
+                    XtraMessageBox.Show("二维码图片保存失败：" + ex.Message, "错误",
+                        System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                }
+            }
+        }
+
         private void InitializeComponent()
         {
             this.gridControl = new DevExpress.XtraGrid.GridControl();
             this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
             this.gridColumn_DeviceCode = new DevExpress.XtraGrid.Columns.GridColumn();
             this.pictureBox_QRCode = new System.Windows.Forms.PictureBox();
+            this.panel_QRCode = new System.Windows.Forms.Panel();
+            this.simpleButton_Save = new DevExpress.XtraEditors.SimpleButton();
+            this.panel_QRCode.SuspendLayout();
             this.SuspendLayout();
             // 
             // gridControl
@@ -81,18 +120,36 @@
             // 
             // pictureBox_QRCode
             // 
-            this.pictureBox_QRCode.Dock = System.Windows.Forms.DockStyle.Right;
+            this.pictureBox_QRCode.Dock = System.Windows.Forms.DockStyle.Fill;
             this.pictureBox_QRCode.Name = "pictureBox_QRCode";
-            this.pictureBox_QRCode.Size = new System.Drawing.Size(220, 300);
+            this.pictureBox_QRCode.Size = new System.Drawing.Size(220, 268);
             this.pictureBox_QRCode.SizeMode = System.Windows.Forms.PictureBoxSizeMode.Zoom;
+            // 
+            // simpleButton_Save
+            // 
+            this.simpleButton_Save.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.simpleButton_Save.Enabled = false;
+            this.simpleButton_Save.Name = "simpleButton_Save";
+            this.simpleButton_Save.Size = new System.Drawing.Size(220, 32);
+            this.simpleButton_Save.Text = "保存图片";
+            this.simpleButton_Save.Click += new System.EventHandler(this.simpleButton_Save_Click);
+            // 
+            // panel_QRCode
+            // 
+            this.panel_QRCode.Controls.Add(this.pictureBox_QRCode);
+            this.panel_QRCode.Controls.Add(this.simpleButton_Save);
+            this.panel_QRCode.Dock = System.Windows.Forms.DockStyle.Right;
+            this.panel_QRCode.Name = "panel_QRCode";
+            this.panel_QRCode.Size = new System.Drawing.Size(220, 300);
             // 
             // CreateQRCodeForm
             // 
             this.ClientSize = new System.Drawing.Size(560, 300);
             this.Controls.Add(this.gridControl);
-            this.Controls.Add(this.pictureBox_QRCode);
+            this.Controls.Add(this.panel_QRCode);
             this.Name = "CreateQRCodeForm";
             this.Load += new System.EventHandler(this.CreateQRCodeForm_Load);
+            this.panel_QRCode.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
@@ -100,5 +157,7 @@
         private DevExpress.XtraGrid.Views.Grid.GridView gridView;
         private DevExpress.XtraGrid.Columns.GridColumn gridColumn_DeviceCode;
         private System.Windows.Forms.PictureBox pictureBox_QRCode;
+        private System.Windows.Forms.Panel panel_QRCode;
+        private DevExpress.XtraEditors.SimpleButton simpleButton_Save;
     }
 }
